While hunting hidden objects, the player only sees a list of names with check marks. On a long list that has to scroll, or on a revisit where some items start already checked, there is no quick way to tell how many items are left. We want an optional progress readout on the evidence screen, such as "3/5". It should be correct when the scene opens and after a restart, update on every find, and show and hide together with the search list. Screens without such a label must behave exactly as they do now.

Today the evidence screen builds its progress display in FillSearchList. That method copies _listItemTemplate once per SearchingItem in _searchingScreen.items, sets the row's text to the item name, and pre-checks the row when the item's game object is already inactive, which means it was found on an earlier visit. After that, OnItemFound checks the first unchecked row whose txt.text matches the tapped name, and CheckAllFound ends the round once every row in _listItems is checked. The check marks are the only feedback the player gets about progress. The screen knows both numbers, how many rows are checked and how many there are, but it never shows them.

I want a single optional label that reads "found/total". The least surprising design is one more serialized field next to _searchList and _listItemTemplate. Because it holds a Text, the file needs UnityEngine.UI. SearchingItemInList rows expose a txt whose text is compared against item names, so the UI module is almost certainly already part of the project. A second serialized string, _foundCounterFormat, defaulting to "{0}/{1}", lets a designer write "Found {0} of {1}" or a localized wording without touching code. I keep a private constant with the same default. An empty or missing format then falls back to it instead of producing an empty label.

The label has to stay optional. The player harness builds this component in code and sets only "_searchList", "_listItemTemplate" and "_delayBeforeNextConversation" by name, so there the new Text reference stays null. Every access to _foundCounter is therefore guarded, and with no label assigned the screen behaves exactly as it does now. Every existing caller keeps compiling: the fields are private, and no public signature changes.

I also considered counting in a private field incremented in OnItemFound. That would need to be seeded in FillSearchList with the pre-checked rows, and it would drift if a row were ever checked by some other path. Deriving the count from _listItems each time is cheap for lists of a handful of items and cannot drift. I expose it as two read-only public properties, FoundCount and TotalCount. GUIController already asks this screen IsOnEvidenceScreen and might reasonably want the same numbers, for example for analytics or a hint button. FoundCount loops over the rows rather than using FindAll so it allocates nothing. TotalCount is simply _listItems.Count.

The label is refreshed in exactly two places. The first is the end of FillSearchList, before CheckAllFound, so the initial value, including rows pre-checked from an earlier visit, is written before the round can end. The second is inside OnItemFound, but only when a matching unchecked row was actually found. That is why the single statement under the null check becomes a braced block. A tap whose name matches no unchecked row leaves both the check marks and the counter unchanged, which is what the player expects.

Writing the text goes through a small private method, UpdateFoundCounter. It returns early when no label is assigned, picks the format, and calls string.Format with FoundCount and TotalCount. A designer can type a malformed format in the inspector, such as "{0}/{2}" or an unbalanced brace. string.Format throws FormatException for those, and an exception there would escape OnItemFound, which SearchingScreen invokes through its OnClick event. I catch only FormatException, log it with the same "[EvidenceScreen]" prefix and Debug.LogError the file already uses, and write the default format instead. A bad inspector value then costs a log line, not a broken round.

Visibility should follow the search list. showSearchList is what GUIController calls to hide and show the list, and LoadAndShowEvidenceScreen calls it with true at the end of loading. Adding the counter's SetActive there keeps both in step. If a designer places the label inside the _searchList panel, setting it active again is harmless. If the label sits elsewhere on the screen, it still appears and disappears together with the list, which is the point.

Clearing matters for restarts and for the failure path. ClearScene already destroys the row objects and clears _listItems. I add a line after that which sets the label to string.Empty when one is assigned. LoadAndShowEvidenceScreen calls ClearScene before it even tries Resources.Load. So when the prefab is missing and the method logs an error and jumps straight to the next conversation, no stale "4/4" from a previous scene stays on screen. OnDisable also runs ClearScene, so a screen that is switched off comes back blank until the next fill. Destroy is deferred to the end of the frame, but _listItems.Clear() runs at once, so any count taken after ClearScene is already zero.

Take a scene with five items and no earlier progress. Today the list shows five unchecked names and nothing else. With the change the label reads "0/5" once the list is filled, "1/5" after the first successful tap, and so on. On the fifth find the label reads "5/5", and CheckAllFound then sets _allFound, stops the timer and schedules GoToConversation with _delayBeforeNextConversation. During that delay the player sees the completed count.

Now a revisit where two of the five SearchingItem objects are already inactive. FillSearchList checks two rows, the label starts at "2/5", and the next find gives "3/5". With _foundCounterFormat set to "Found {0} of {1}", the same moments read "Found 2 of 5" and "Found 3 of 5". If the format is left empty, the constant default gives "2/5".

RestartTheScene goes through LoadAndShowEvidenceScreen with isRestart true. That skips only the reset of Analytics_EvidenceFlags. ClearScene and FillSearchList still run, so the label is cleared and then recomputed from the fresh prefab instance's items. A restart can never show the count from the abandoned attempt.

An empty item list is a corner worth noting. TrueForAll on an empty list is true, so CheckAllFound finishes the round right after filling, exactly as today. The label briefly reads "0/0" before the conversation moves on. I see no reason to special-case that, since the round is already ending. Two items that share a name are also fine. OnItemFound picks the first unchecked row with that text, and the counter counts checked rows, so each find still raises the count by exactly one.

A test should pin these points down. With no label assigned, loading, finding and restarting must behave as they do now, and FoundCount and TotalCount must still report the list's state. With a label assigned, the text must be "0/N" after load, "k/N" after each matched find, and unchanged after an unmatched name. It must be empty after OnDisable or after a missing-prefab load. A malformed format must fall back to "k/N" and log an error rather than throw. Items that start inactive must count as found in the initial text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// GUIController's hidden-object screen: loads the case's hidden-object prefab (2D or AR), lists the
@@ -13,6 +14,12 @@
 	private SearchingItemInList _listItemTemplate; // row copied for each item
 	[SerializeField]
 	private float _delayBeforeNextConversation = 1f;
+	[SerializeField]
+	private Text _foundCounter;                  // optional label showing how many items were found
+	[SerializeField]
+	private string _foundCounterFormat = DefaultFoundCounterFormat; // {0} found, {1} total
+
+	private const string DefaultFoundCounterFormat = "{0}/{1}";
 
 	/// <summary>
 	/// Bit i is set when the i-th item of the scene's list was found; cleared when a scene is loaded
@@ -34,6 +41,29 @@
 	}
 
 	/// <summary>
+	/// Number of items of the current list that are checked (found now or in an earlier visit).
+	/// </summary>
+	public int FoundCount
+	{
+		get
+		{
+			int found = 0;
+			foreach (SearchingItemInList listItem in _listItems)
+				if (listItem.check)
+					found++;
+			return found;
+		}
+	}
+
+	/// <summary>
+	/// Number of items in the current list.
+	/// </summary>
+	public int TotalCount
+	{
+		get { return _listItems.Count; }
+	}
+
+	/// <summary>
 	/// The prefab is Resources/CaseN/hog/prefabName for 2D and Resources/CaseN/hog/prefabNameAR for
 	/// AR.
 	/// </summary>
@@ -79,6 +109,8 @@
 	public void showSearchList(bool show)
 	{
 		_searchList.SetActive(show);
+		if (_foundCounter != null)
+			_foundCounter.gameObject.SetActive(show);
 	}
 
 	private void FillSearchList()
@@ -95,6 +127,7 @@
 			_listItems.Add(listItem);
 		}
 
+		UpdateFoundCounter();
 		CheckAllFound();
 	}
 
@@ -102,7 +135,10 @@
 	{
 		SearchingItemInList listItem = _listItems.Find(li => !li.check && li.txt.text == itemName);
 		if (listItem != null)
+		{
 			listItem.check = true;
+			UpdateFoundCounter();
+		}
 
 		CheckAllFound();
 	}
@@ -120,6 +156,27 @@
 		GameController.Instance.GoToConversation(_nextConversationId, _delayBeforeNextConversation);
 	}
 
+	/// <summary>
+	/// Writes the found and total counts into the optional counter label, using _foundCounterFormat
+	/// ({0} found, {1} total) or "found/total" when the format is empty or invalid.
+	/// </summary>
+	private void UpdateFoundCounter()
+	{
+		if (_foundCounter == null)
+			return;
+
+		string format = string.IsNullOrEmpty(_foundCounterFormat) ? DefaultFoundCounterFormat : _foundCounterFormat;
+		try
+		{
+			_foundCounter.text = string.Format(format, FoundCount, TotalCount);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("[EvidenceScreen] Invalid found counter format: " + format);
+			_foundCounter.text = string.Format(DefaultFoundCounterFormat, FoundCount, TotalCount);
+		}
+	}
+
 	private void ClearScene()
 	{
 		if (_searchingScreen != null)
@@ -136,6 +193,9 @@
 		foreach (SearchingItemInList listItem in _listItems)
 			Destroy(listItem.gameObject);
 		_listItems.Clear();
+
+		if (_foundCounter != null)
+			_foundCounter.text = string.Empty;
 	}
 
 	void OnDisable()
